A login added to a collection whose parent is not a database provider ends up with no provider, and the caller can only assign one after the object is already initialised and in the collection. Callers should be able to say which provider the new login belongs to when adding it. Existing calls must behave as before.

Adding by ID takes only a Guid, so the single source for the provider link is ParentObject. When that is a DatabaseProvider the new object gets it; in every other case the link is left alone and the login has no provider. The caller can still assign DatabaseProvider on the returned object, but by then PostInitialize has run and AddMemberToCollection has been called, so both have worked with a login that lacks its provider.

I want the provider to arrive as an argument, so that it is set at the same point as the parent's one, after InitStatus and before PostInitialize. An overload taking the ID and a provider does that. The method taking only the ID stays and passes null on, so its signature still holds for existing callers and the creation logic lives in one place. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to. I also leave out an overload taking only a provider: the ID is easy to generate, and a second one-argument form next to the Guid one adds little.

The two sources need an order. An explicit provider wins, because the caller has named it on purpose; null means that none was named and falls back to the parent. Passing a provider that differs from a provider parent is therefore possible and is the caller's responsibility. I say so in the documentation rather than reject it, since I would have to settle how two provider objects count as equal. A read-only collection throws CollectionIsReadOnlyException, which the new documentation states too.

Take a collection whose parent is some other kind of object. Today Add(id) gives a login without a provider, and it still does; Add(id, providerA) gives one linked to providerA before PostInitialize runs. Under a parent providerB, Add(id) links to providerB both before and after, and Add(id, null) does the same. A test should pin down these cases, plus an explicit providerA under parent providerB yielding providerA.

@@ -132,6 +132,18 @@
         /// <returns>True if the new object can be returned.</returns>
         public DatabaseProviderAuthentication Add(Guid id)
         {
+            return this.Add(id, null);
+        }
+
+        /// <summary>
+        /// Adds a new object with the given ID to this collection and links it to the given provider.
+        /// Throws a CollectionIsReadOnlyException if the collection is read-only.
+        /// </summary>
+        /// <param name="id">ID of the new object</param>
+        /// <param name="provider">Provider of the new login, it takes precedence over the parent. Null uses the parent if that is a DatabaseProvider.</param>
+        /// <returns>The new object, or null if the factory did not create one.</returns>
+        public DatabaseProviderAuthentication Add(Guid id, DatabaseProvider provider)
+        {
             OnAccess();
             DatabaseProviderAuthentication newObj = null;
             
@@ -142,9 +154,11 @@
                 if (newObj != null)
                 {
                     newObj.InitStatus(EObjectStatus.Inserted, true);
-                    // The provider link is set only when the parent is a DatabaseProvider;
-                    // otherwise the new login has no provider.
-                    if (ParentObject is DatabaseProvider)
+                    // A provider given by the caller goes first, then the parent when that is a
+                    // DatabaseProvider; otherwise the new login has no provider.
+                    if (provider != null)
+                        newObj.DatabaseProvider = provider;
+                    else if (ParentObject is DatabaseProvider)
                         newObj.DatabaseProvider = (DatabaseProvider) ParentObject;
                     newObj.PostInitialize();
                     AddMemberToCollection(newObj);
